ReportParameterCollection promises one parameter per name, but only Add keeps that promise. Insert, AddRange, InsertRange, assignment by position and the collection's list interfaces all let a second "StartDate" in, and lookup by name then never finds it. Name matching also follows the machine's culture, so "ID" and "id" differ under Turkish settings. Every one of these routes should refuse a duplicate the way Add does, a refused range should leave the collection untouched, removal through the interfaces should match by name, and matching should be the same in every culture. Existing callers must keep working.

The collection is a List<ReportParameter> with name handling laid on top. Its own Add looks for a stored parameter whose name matches and throws ArgumentException when there is one. That check lives in a method declared with new, so it hides the base method rather than replacing it. Whatever does not go through that exact member skips the check, and the comment at the top of the file admits as much for Insert, AddRange and a List<ReportParameter> reference.

The damage from a duplicate is quiet. The string indexer takes the first match with FirstOrDefault, so a second parameter of the same name sits in the list, is counted and enumerated, but can never be fetched by name. Remove by name has the same shape: it finds the first match and removes that one, after which the hidden duplicate suddenly becomes the answer. Nothing signals the mistake at the moment it is made.

A second weakness belongs to the same promise. The lookups compare names after ToLower, which uses the current culture. Under Turkish settings "ID" lowers to a word with a dotless i while "id" stays as it is, so the two count as different names there and as the same name elsewhere. A uniqueness rule enforced on more routes is only worth having if the rule itself does not change with the machine.

The obvious radical answer is to stop deriving from List<ReportParameter> and use a base class with overridable insertion hooks. I decide against it. The type is public, and anything that treats it as a List<ReportParameter> or uses members such as Sort or Find would stop compiling. Keeping the base and hiding the remaining entry points gives most of the benefit without that break.

Hiding alone does not help a caller who holds the object as IList<ReportParameter>, because the interface is still mapped to the base methods. Naming IList<ReportParameter> again in the class declaration makes the compiler map the interface afresh, and it then prefers this class's public Add, Insert, Remove and positional indexer, while members this class does not declare still come from the base. The non-generic IList takes object arguments, so its Add, Insert, Remove and indexer need small explicit members that convert and forward.

What remains open is a variable typed as List<ReportParameter>. Its methods are not virtual, so no code in this class can intercept them. I would rather state that one exception plainly in the header comment than leave the impression that the guarantee is absolute.

For the comparison I want a single place that decides whether a parameter carries a name, used by the string indexer, by Remove and by the duplicate check. ToLowerInvariant on both sides is the smallest step from the present expression. It also keeps the present handling of null: a null name still throws as soon as there is a stored parameter to compare with, and still gives null on an empty collection. An ordinal comparison through String.Equals would silently turn that exception into a plain miss, which is not wanted here.

The duplicate check becomes one private method that walks the stored parameters and throws with the text Add uses today, misspelling included, since somebody may match on it. It takes a position to skip, because assignment by position has a case the others lack: replacing the parameter at position 0 with a new one of the same name is legitimate, while giving position 1 the name held by position 0 is not. For all other routes nothing is skipped.

Ranges need a decision about partial failure. Adding one by one would store the leading items and then throw on the duplicate, leaving the caller with half a range. I check each incoming item against the stored parameters and gather it in a temporary collection of this same type, whose own Add catches repeats within the range. Only when the whole range passes does the base InsertRange run. AddRange is then just an insertion at the end. Copying the argument into a List first means a null range still gives ArgumentNullException and a lazy sequence is enumerated once.

Take a collection holding only "StartDate", and a range of "Region" and "startdate". At present AddRange accepts both, the count becomes 3, and asking for "startdate" returns the original parameter while the newcomer is unreachable. With the new behaviour the call throws ArgumentException saying item already exist with the paramter name 'startdate'., and the count stays at 1, so "Region" is not stored either. A range of "Region" and "EndDate" goes in as before and the count is 3.

For the culture side, take a collection holding "ID" on a thread with Turkish culture. Today the lookup for "id" returns null and Add lets a parameter named "id" in beside it. With invariant lowering both names become "id", so the lookup returns the stored parameter and Add refuses the second. In a culture such as English both cases already behave that way, and they continue to.

Removal through the interfaces changes as a consequence, and callers can notice it. Through IList<ReportParameter> the base Remove looks for an equal item; after the remapping it removes the stored parameter with the same name, as Remove on the type itself already does. I make the non-generic IList do the same so that the two interfaces do not disagree. One edge follows: passing null to Remove through IList<ReportParameter> throws on a non-empty collection, just as the type's own Remove does, while the non-generic version ignores null and foreign objects. Adding a foreign object through IList still ends in ArgumentException.

The known callers are unaffected. The code in Common.cs asks Contains before it adds a name and then calls Set, and the providers build a fresh collection and use Add, which keeps its signature, its exception and its message. ReportEngine only needs the type and its satisfied flag. One thing still has to be checked: if a parameter's name can be changed after it is stored, a rename could produce a duplicate that this class does not notice. That is a matter for ReportParameter, so I leave it out.

Tests should pin each route separately: Insert, AddRange, InsertRange, positional assignment, and Add through both interfaces, each with a name differing only in case. They should also cover a range that repeats a name within itself, the unchanged count after a refused range, replacement of a parameter at its own position by one of the same name, removal through an interface with a different instance, and the "ID" and "id" pair with the current culture set to Turkish. A last test with a null range should confirm that ArgumentNullException survives.

@@ -2,8 +2,9 @@
  * A list of report parameters addressed by name without regard to case. Add refuses a second
  * parameter with the same name, Set replaces a parameter's values, MergeReportParameters copies
  * settings onto parameters already present, and IsRequiredParametersSatisfied reports whether
- * every required parameter holds a value. The name checks only apply through this type; Insert,
- * AddRange or a List<ReportParameter> reference reach the base methods.
+ * every required parameter holds a value. Insert, AddRange, InsertRange and assignment by position
+ * refuse a second name as Add does, also through IList<ReportParameter> and IList. Only a
+ * List<ReportParameter> reference still reaches the unchecked base methods.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
   /// <summary>
   /// This class defines and allows manipulaton of report parameters for SSRS
   /// </summary>
-  public class ReportParameterCollection : List<ReportParameter>, ICloneable
+  public class ReportParameterCollection : List<ReportParameter>, IList<ReportParameter>, IList, ICloneable
   {
     public ReportParameterCollection()
     {
@@ -24,6 +25,26 @@
     #region Custom List<> Methods
 
     #region indexers
+
+    /// <summary>
+    /// Assigning by position refuses a name that is already held at another position
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public new ReportParameter this[int index]
+    {
+      get
+      {
+        return base[index];
+      }
+      set
+      {
+        // The replaced position is skipped, so a parameter can give way to one of the same name.
+        VerifyNameIsAvailable(value, index);
+
+        base[index] = value;
+      }
+    }
 
     /// <summary>
     /// The parameter name is case insensitive
@@ -34,9 +55,9 @@
     {
       get
       {
-        // Names are compared after ToLower in the current culture. A missing name gives null
-        // rather than an exception, and a null name throws.
-        return this.Where(item => item.ParameterName.ToLower() == parameterName.ToLower()).FirstOrDefault();
+        // A missing name gives null rather than an exception, and a null name throws unless the
+        // collection is empty.
+        return this.Where(item => HasName(item, parameterName)).FirstOrDefault();
       }
     }
 
@@ -47,7 +68,7 @@
     public bool Remove(string paramterName)
     {
       // Returns false when no parameter matches.
-      var foundItem = this.Where(item => item.ParameterName.ToLower() == paramterName.ToLower()).FirstOrDefault();
+      var foundItem = this[paramterName];
 
       return foundItem != null && base.Remove(foundItem);
     }
@@ -56,7 +77,7 @@
     {
       // Removes the stored item whose name matches, even when it is a different instance from the
       // argument.
-      var foundItem = this.Where(current => current.ParameterName.ToLower() == item.ParameterName.ToLower()).FirstOrDefault();
+      var foundItem = this.Where(current => HasName(current, item.ParameterName)).FirstOrDefault();
 
       return foundItem != null && base.Remove(foundItem);
     }
@@ -68,10 +89,7 @@
     public new void Add(ReportParameter item)
     {
       // For example, with "StartDate" present, adding "startdate" throws ArgumentException.
-      var foundItem = this.Where(current => current.ParameterName.ToLower() == item.ParameterName.ToLower()).FirstOrDefault();
-
-      if(foundItem != null)
-        throw new ArgumentException(String.Format("item already exist with the paramter name '{0}'.", item.ParameterName));
+      VerifyNameIsAvailable(item, NoPosition);
 
       base.Add(item);
     }
@@ -92,6 +110,38 @@
 
       return reportParameter;
     }
+    #endregion
+
+    #region Insert and ranges
+
+    public new void Insert(int index, ReportParameter item)
+    {
+      VerifyNameIsAvailable(item, NoPosition);
+
+      base.Insert(index, item);
+    }
+
+    public new void AddRange(IEnumerable<ReportParameter> collection)
+    {
+      InsertRange(Count, collection);
+    }
+
+    public new void InsertRange(int index, IEnumerable<ReportParameter> collection)
+    {
+      // The whole range is checked before anything is stored, so a refused range leaves this
+      // collection as it was. Adding to the temporary collection catches a name that the range
+      // itself repeats.
+      ReportParameterCollection incoming = new ReportParameterCollection();
+
+      foreach (ReportParameter item in new List<ReportParameter>(collection))
+      {
+        VerifyNameIsAvailable(item, NoPosition);
+        incoming.Add(item);
+      }
+
+      base.InsertRange(index, incoming);
+    }
+
     #endregion
 
     #region Contains
@@ -139,6 +189,30 @@
     #endregion
 
     #endregion
+
+    // Passed to VerifyNameIsAvailable when no stored position is being replaced.
+    private const int NoPosition = -1;
+
+    /// <summary>
+    /// The only name comparison of this collection. It ignores case in the invariant culture, so
+    /// "ID" and "id" are the same name on every machine.
+    /// </summary>
+    private static bool HasName(ReportParameter parameter, string parameterName)
+    {
+      return parameter.ParameterName.ToLowerInvariant() == parameterName.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Throws when a position other than the ignored one already holds the name of the item.
+    /// </summary>
+    private void VerifyNameIsAvailable(ReportParameter item, int ignoredIndex)
+    {
+      for (int index = 0; index < Count; index++)
+      {
+        if (index != ignoredIndex && HasName(base[index], item.ParameterName))
+          throw new ArgumentException(String.Format("item already exist with the paramter name '{0}'.", item.ParameterName));
+      }
+    }
 
     public void MergeReportParameters(ReportParameterCollection parameters)
     {
@@ -191,6 +265,45 @@
       }
     }
 
+    #region IList
+
+    object IList.this[int index]
+    {
+      get { return this[index]; }
+      set { this[index] = ToReportParameter(value); }
+    }
+
+    int IList.Add(object value)
+    {
+      Add(ToReportParameter(value));
+
+      return Count - 1;
+    }
+
+    void IList.Insert(int index, object value)
+    {
+      Insert(index, ToReportParameter(value));
+    }
+
+    void IList.Remove(object value)
+    {
+      // Null and objects of another type are ignored.
+      ReportParameter item = value as ReportParameter;
+
+      if (item != null)
+        Remove(item);
+    }
+
+    private static ReportParameter ToReportParameter(object value)
+    {
+      if (value != null && !(value is ReportParameter))
+        throw new ArgumentException(String.Format("a report parameter is expected instead of '{0}'.", value.GetType()));
+
+      return (ReportParameter)value;
+    }
+
+    #endregion
+
     public object Clone()
     {
       ReportParameterCollection parameters = new ReportParameterCollection();
